When a ticking effect does more than one thing in a round, its effect animation is started again for every amount shown. An effect that restores both shields and health plays the same animation twice on one unit at the same moment, and a transfer adds more on both ends. The copies overlap and make one effect look like several. Each ticking effect should play its animation at most once on each unit it visibly touches, including when a unit is its own source. Floating texts, bar refreshes and the rules for which amounts appear must stay as they are.

The display of a ticking effect is a run of independent checks. Shield gain, shield damage, armor gain, armor damage, heal and damage each test their own per-round amount, and each one that passes shows a floating text, refreshes a bar and calls PlayEffectAnimation on the target. The net energy change does the same, and each kind of transfer found calls PlayEffectAnimation once on the source and once on the target.

The cause of the repetition is that the animation hangs on each amount, while the animation itself belongs to the effect. Every one of those calls passes the same effectAnimation, taken from the same EffectData, and for a given unit the same unitSize. Nothing in the arguments tells a shield gain from a heal, so the second call gives the player no new information. It only starts the same visual again in the same pass.

Take an effect with shieldGainPerRound at 5 and healPerRound at 3, everything else at zero and no transfers. Today the shield check shows its text, refreshes the shields and plays the animation, then the heal check shows its text, refreshes the health and plays it again: two texts and two identical animations on the target. With the new behaviour the same effect gives the same two texts and two refreshes, followed by a single animation.

Transfers make it worse. If a ticking effect appears in both HealthTransfers and EnergyTransfers, the source gets two animations and the target gets two, four calls in all. Add armorDamagePerRound at 4 and the target gets a third. Under the new lines that combined case is one call for the source and one for the target, while the armor text and both transfer texts still appear.

The approach I settle on separates deciding from playing. Each part of the display keeps its text and its bar refresh, and instead of starting the animation it records that a unit was affected. After the transfers have been looked at, the animation is played once for each recorded unit. Two booleans are enough, because one ticking effect only ever animates two actors here, its source and its target.

The six plain amounts move together into a private method, ShowPerRoundAmounts, which returns whether it showed anything. They form a natural group: all of them concern only the target, all share the threshold of at least 1, and the caller only needs one answer from the whole group. Energy stays where it is, since it has its own rounding and its own net threshold, and simply sets the target flag when its text is shown.

I considered suppressing repeats inside PlayEffectAnimation on the world controller instead. That method is probably used for other things as well, such as effects being applied by powers, and a repeat there may be deliberate. The knowledge that several amounts belong to one tick of one effect exists only here, so this is where the repeat should be avoided.

I also considered going further and playing one animation per unit for the whole event, across all ticking effects. That would be wrong for the player. Two different effects on one unit can carry different animations, and each should be seen. Keeping the limit per effect means the flags can be plain locals that start fresh for every effect, with no collection that has to be keyed or cleared.

A unit can be the source of an effect on itself. In that situation the source and target actors are the same, and a single transfer today plays the animation twice on that one actor. Two separate flags alone would keep that fault, so the source animation is played only when the source actor differs from the target actor. The target flag is set by every transfer too, so the shared actor still gets its one animation through the target.

The thresholds need to come through untouched. An effect with shieldGainPerRound at 0.5 shows nothing today and plays nothing from that check, and the moved check still reads at least 1, so it returns false when no other amount passes. A net energy change of -3 passes its test, shows its text and marks the target; a net change of 0.5 does neither. An effect with none of these amounts and no transfers leaves both flags false and starts no animation here.

Ordering shifts slightly, and I accept that. The animation call now comes after all the texts and bar refreshes for the effect rather than between them. Nothing in these lines waits between those calls, so this should not be noticeable as a delay. I keep the source before the target, which is the order the transfers use today, and the animation still starts before the stagger refresh and before the queued damage texts are played for that effect.

What surrounds the state does not need to change. The scheduling code builds EffectTicksState from the controller and an EffectTicksEvent, and that construction stays exactly as it is, as does the return to ready at the end. The coroutine for the queued damage texts is still started once per ticking effect. The new method is private to the state, so it widens nothing that other code could come to lean on.

Some comments have to follow the behaviour. The remark that an effect with several amounts plays its animation several times would become false, so it goes, and the threshold rule it opened with moves to the method that now applies it. The remark that every transfer plays the animation on both actors becomes one about marking both units. The class summary gains the rule itself, because that is where a reader would look for it.

A test should count PlayEffectAnimation calls per actor for one ticking effect. Shield gain of 5 with heal of 3 should give one call on the target and two texts; a health and an energy transfer together should give one call each on source and target; a transfer from a unit to itself should give one call in total; and amounts all below 1 should give none. A last case with two ticking effects on the same unit should give two calls, which pins down that the limit applies per effect and not per event.

@@ -267,7 +267,8 @@
 		/// <summary>
 		/// Applies an effect tick event. If the engine accepted it, shows what each ticking effect
 		/// did this round: gains and losses on the target, energy changes, elemental damage and
-		/// transfers from the source unit.
+		/// transfers from the source unit. However many amounts are shown, the effect animation
+		/// plays at most once on each unit for each ticking effect.
 		/// </summary>
 		private class EffectTicksState : CombatControllerState
 		{
@@ -293,50 +294,11 @@
 
 						if (targetActor != null)
 						{
-							// Each per-round amount is shown only when it is at least 1. Every
-							// amount shown replays the effect animation on the target, so an
-							// effect with several amounts plays its animation several times.
-							if (effect.shieldGainPerRound >= 1)
-							{
-								combatController.combatTextController.ShowShieldGain(targetActor, effect.shieldGainPerRound);
-								combatController.combatHUDController.RefreshUnitHUDControllersShields(unitEffect.Unit);
-								combatController.WorldController.PlayEffectAnimation(targetActor, unitEffect.Effect.Effect.EffectData.effectAnimation, unitEffect.Unit.Unit.UnitClassData.unitSize);
-							}
-
-							if (effect.shieldDamagePerRound >= 1)
-							{
-								combatController.combatTextController.ShowShieldDamage(targetActor, effect.shieldDamagePerRound, unitEffect.Unit.Unit.ShieldCap, true);
-								combatController.combatHUDController.RefreshUnitHUDControllersShields(unitEffect.Unit);
-								combatController.WorldController.PlayEffectAnimation(targetActor, unitEffect.Effect.Effect.EffectData.effectAnimation, unitEffect.Unit.Unit.UnitClassData.unitSize);
-							}
-
-							if (effect.armorGainPerRound >= 1)
-							{
-								combatController.combatTextController.ShowArmorGain(targetActor, effect.armorGainPerRound);
-								combatController.combatHUDController.RefreshUnitHUDControllersArmor(unitEffect.Unit);
-								combatController.WorldController.PlayEffectAnimation(targetActor, unitEffect.Effect.Effect.EffectData.effectAnimation, unitEffect.Unit.Unit.UnitClassData.unitSize);
-							}
-
-							if (effect.armorDamagePerRound >= 1)
-							{
-								combatController.combatTextController.ShowArmorDamage(targetActor, effect.armorDamagePerRound, unitEffect.Unit.Unit.ArmorMax, true);
-								combatController.combatHUDController.RefreshUnitHUDControllersArmor(unitEffect.Unit);
-								combatController.WorldController.PlayEffectAnimation(targetActor, unitEffect.Effect.Effect.EffectData.effectAnimation, unitEffect.Unit.Unit.UnitClassData.unitSize);
-							}
-
-							if (effect.healPerRound >= 1f)
-							{
-								combatController.combatTextController.ShowHeal(targetActor, effect.healPerRound);
-								combatController.combatHUDController.RefreshUnitHUDControllersHealth(unitEffect.Unit);
-								combatController.WorldController.PlayEffectAnimation(targetActor, unitEffect.Effect.Effect.EffectData.effectAnimation, unitEffect.Unit.Unit.UnitClassData.unitSize);
-							}
-
-							if (effect.damagePerRound >= 1f)
-							{
-								combatController.combatTextController.ShowDamage(targetActor, effect.damagePerRound, unitEffect.Unit.Unit.MaximumHealth, 0, doQueue: true);
-								combatController.combatHUDController.RefreshUnitHUDControllersHealth(unitEffect.Unit);
-								combatController.WorldController.PlayEffectAnimation(targetActor, unitEffect.Effect.Effect.EffectData.effectAnimation, unitEffect.Unit.Unit.UnitClassData.unitSize);
-							}
+							// The parts below only record which units they visibly affected. The
+							// effect animation is played from these flags once the transfers have
+							// been handled.
+							bool sourceAffected = false;
+							bool targetAffected = ShowPerRoundAmounts(unitEffect, targetActor);
 
 							// Energy
 							if (unitEffect.Unit.Unit.EnergyType != null)
@@ -358,7 +320,7 @@
 								{
 									combatController.combatTextController.ShowEnergyDamage(targetActor, diff, unitEffect.Unit.Unit.MaximumEnergy, unitEffect.Unit.Unit.EnergyType, true);
 									combatController.combatHUDController.RefreshUnitHUDControllersEnergy(unitEffect.Unit);
-									combatController.WorldController.PlayEffectAnimation(targetActor, unitEffect.Effect.Effect.EffectData.effectAnimation, unitEffect.Unit.Unit.UnitClassData.unitSize);
+									targetAffected = true;
 								}
 							}
 
@@ -388,14 +350,14 @@
 							{
 								// Transfers are looked up by the ticking effect. Each one found
 								// shows a text from source to target, refreshes both units' bars
-								// and plays the animation on both actors.
+								// and marks both units as affected.
 								if (this.effectTicksEvent.HealthTransfers.ContainsKey(unitEffect))
 								{
 									combatController.combatTextController.ShowHealthTransfer(sourceActor, targetActor, this.effectTicksEvent.HealthTransfers[unitEffect]);
 									combatController.combatHUDController.RefreshUnitHUDControllersHealth(unitEffect.SourceUnit);
 									combatController.combatHUDController.RefreshUnitHUDControllersHealth(unitEffect.Unit);
-									combatController.WorldController.PlayEffectAnimation(sourceActor, unitEffect.Effect.Effect.EffectData.effectAnimation, unitEffect.SourceUnit.Unit.UnitClassData.unitSize);
-									combatController.WorldController.PlayEffectAnimation(targetActor, unitEffect.Effect.Effect.EffectData.effectAnimation, unitEffect.Unit.Unit.UnitClassData.unitSize);
+									sourceAffected = true;
+									targetAffected = true;
 								}
 
 								if (this.effectTicksEvent.ArmorTransfers.ContainsKey(unitEffect))
@@ -403,8 +365,8 @@
 									combatController.combatTextController.ShowArmorTransfer(sourceActor, targetActor, this.effectTicksEvent.ArmorTransfers[unitEffect]);
 									combatController.combatHUDController.RefreshUnitHUDControllersArmor(unitEffect.SourceUnit);
 									combatController.combatHUDController.RefreshUnitHUDControllersArmor(unitEffect.Unit);
-									combatController.WorldController.PlayEffectAnimation(sourceActor, unitEffect.Effect.Effect.EffectData.effectAnimation, unitEffect.SourceUnit.Unit.UnitClassData.unitSize);
-									combatController.WorldController.PlayEffectAnimation(targetActor, unitEffect.Effect.Effect.EffectData.effectAnimation, unitEffect.Unit.Unit.UnitClassData.unitSize);
+									sourceAffected = true;
+									targetAffected = true;
 								}
 
 								if (this.effectTicksEvent.ShieldTransfers.ContainsKey(unitEffect))
@@ -412,8 +374,8 @@
 									combatController.combatTextController.ShowShieldTransfer(sourceActor, targetActor, this.effectTicksEvent.ShieldTransfers[unitEffect]);
 									combatController.combatHUDController.RefreshUnitHUDControllersShields(unitEffect.SourceUnit);
 									combatController.combatHUDController.RefreshUnitHUDControllersShields(unitEffect.Unit);
-									combatController.WorldController.PlayEffectAnimation(sourceActor, unitEffect.Effect.Effect.EffectData.effectAnimation, unitEffect.SourceUnit.Unit.UnitClassData.unitSize);
-									combatController.WorldController.PlayEffectAnimation(targetActor, unitEffect.Effect.Effect.EffectData.effectAnimation, unitEffect.Unit.Unit.UnitClassData.unitSize);
+									sourceAffected = true;
+									targetAffected = true;
 								}
 
 								if (this.effectTicksEvent.EnergyTransfers.ContainsKey(unitEffect))
@@ -421,9 +383,21 @@
 									combatController.combatTextController.ShowEnergyTransfer(sourceActor, targetActor, this.effectTicksEvent.EnergyTransfers[unitEffect], unitEffect.SourceUnit.Unit.EnergyType);
 									combatController.combatHUDController.RefreshUnitHUDControllersEnergy(unitEffect.SourceUnit);
 									combatController.combatHUDController.RefreshUnitHUDControllersEnergy(unitEffect.Unit);
-									combatController.WorldController.PlayEffectAnimation(sourceActor, unitEffect.Effect.Effect.EffectData.effectAnimation, unitEffect.SourceUnit.Unit.UnitClassData.unitSize);
-									combatController.WorldController.PlayEffectAnimation(targetActor, unitEffect.Effect.Effect.EffectData.effectAnimation, unitEffect.Unit.Unit.UnitClassData.unitSize);
+									sourceAffected = true;
+									targetAffected = true;
 								}
+							}
+
+							// A unit that is its own source is animated only as the target, so it
+							// does not play the same animation twice.
+							if (sourceAffected && sourceActor != targetActor)
+							{
+								combatController.WorldController.PlayEffectAnimation(sourceActor, effect.effectAnimation, unitEffect.SourceUnit.Unit.UnitClassData.unitSize);
+							}
+
+							if (targetAffected)
+							{
+								combatController.WorldController.PlayEffectAnimation(targetActor, effect.effectAnimation, unitEffect.Unit.Unit.UnitClassData.unitSize);
 							}
 
 							// A stagger change only refreshes the stagger shown on the portrait
@@ -439,6 +413,61 @@
 					}
 				}
 				BackToReady();
+			}
+
+			/// <summary>
+			/// Shows the effect's shield, armor, heal and damage amounts on the target and
+			/// refreshes the matching bars. Each amount is shown only when it is at least 1.
+			/// Returns true if any was shown; playing the effect animation is left to the caller.
+			/// </summary>
+			private bool ShowPerRoundAmounts(CombatUnitEffect unitEffect, UnitActor targetActor)
+			{
+				EffectData effect = unitEffect.Effect.Effect.EffectData;
+				bool anyShown = false;
+
+				if (effect.shieldGainPerRound >= 1)
+				{
+					combatController.combatTextController.ShowShieldGain(targetActor, effect.shieldGainPerRound);
+					combatController.combatHUDController.RefreshUnitHUDControllersShields(unitEffect.Unit);
+					anyShown = true;
+				}
+
+				if (effect.shieldDamagePerRound >= 1)
+				{
+					combatController.combatTextController.ShowShieldDamage(targetActor, effect.shieldDamagePerRound, unitEffect.Unit.Unit.ShieldCap, true);
+					combatController.combatHUDController.RefreshUnitHUDControllersShields(unitEffect.Unit);
+					anyShown = true;
+				}
+
+				if (effect.armorGainPerRound >= 1)
+				{
+					combatController.combatTextController.ShowArmorGain(targetActor, effect.armorGainPerRound);
+					combatController.combatHUDController.RefreshUnitHUDControllersArmor(unitEffect.Unit);
+					anyShown = true;
+				}
+
+				if (effect.armorDamagePerRound >= 1)
+				{
+					combatController.combatTextController.ShowArmorDamage(targetActor, effect.armorDamagePerRound, unitEffect.Unit.Unit.ArmorMax, true);
+					combatController.combatHUDController.RefreshUnitHUDControllersArmor(unitEffect.Unit);
+					anyShown = true;
+				}
+
+				if (effect.healPerRound >= 1f)
+				{
+					combatController.combatTextController.ShowHeal(targetActor, effect.healPerRound);
+					combatController.combatHUDController.RefreshUnitHUDControllersHealth(unitEffect.Unit);
+					anyShown = true;
+				}
+
+				if (effect.damagePerRound >= 1f)
+				{
+					combatController.combatTextController.ShowDamage(targetActor, effect.damagePerRound, unitEffect.Unit.Unit.MaximumHealth, 0, doQueue: true);
+					combatController.combatHUDController.RefreshUnitHUDControllersHealth(unitEffect.Unit);
+					anyShown = true;
+				}
+
+				return anyShown;
 			}
 		}
 
